The proxy lookup that runs as the session's logged-on user is harder to follow than it needs to be. The method that impersonates the user tracks impersonation in a flag it tests twice, carries a result variable that never changes, and closes the token in a block whose indentation differs from the rest. The WinHTTP reader repeats the same "free this string if non-empty" block three times. I want both routines simpler, with no duplicated cleanup. Callers must see exactly the same results, including the unchanged ref strings on failure and the constant false return.

GetIEConfigProxyServerAsActiveUser does three distinct jobs in one long body. It finds the session of the current process with ProcessIdToSessionId. It asks WTSQueryUserToken for that session's user token. Then it impersonates, reads, reverts and closes. The first two steps are pure lookup. Either one can fail, and the only thing that matters afterwards is whether a usable token came back. Mixing that lookup with the impersonation bookkeeping is what makes the method long.

The impersonation part is where the awkwardness shows most. bImpersonate starts false and is set from ImpersonateLoggedOnUser only when the token is non-zero. It is then tested in two consecutive if blocks: one calls GetIEConfigProxyServer and the other calls RevertToSelf. The second block also resets the flag to false, although nothing reads it afterwards. The token close that follows re-checks UserToken against IntPtr.Zero and resets it too, and that block is indented with tabs while the rest of the method uses spaces.

bResult is declared false, returned false from both early exits, assigned false again near the end and returned. The method therefore always returns false. I keep that exactly. A refactor should not start reporting success where it never did. The one caller I know of calls the method as a bare statement and ignores the return value, so nothing relies on the value either way. Writing return false directly states what the code already does, without a variable that pretends it might change.

My plan for the first routine is to move the session and token lookup into a small private static helper, QuerySessionUserToken, which returns the token or IntPtr.Zero. That follows the convention the method already uses for "no token". The public method then needs one check. If the token is zero, it returns false at once. Otherwise it calls ImpersonateLoggedOnUser directly in an if. Inside that if it reads the settings and then calls RevertToSelf. The token is closed unconditionally afterwards, because by then it is known to be non-zero. The comment about reverting before closing moves inside the if, next to the call it explains. The comment about SE_TCB_NAME moves into the helper, next to the WTSQueryUserToken call. I also reword it slightly, since the helper does not see the ref strings: when the call is refused no token comes back, and the caller then leaves the strings untouched.

I considered wrapping the impersonation in try/finally so that RevertToSelf and CloseHandle always run. I choose not to. That would change what happens when GetIEConfigProxyServer throws, and this work is only meant to restructure the code. The order of calls stays as it is: impersonate, read, revert, close.

I need to check that the paths match. If ProcessIdToSessionId fails, the old code returns false without having a token. The new helper returns IntPtr.Zero and the caller returns false, so no handle is closed either way. If WTSQueryUserToken fails, the old code returns before the close block. The new helper returns IntPtr.Zero in place of whatever the API left in its local, so again nothing is closed. If the query succeeds but produces a zero token, the old code skips impersonation, skips the close and returns false. The new code takes the early return and does the same. If impersonation fails on a real token, the old code skips both bImpersonate blocks and closes the token. The new code skips the if body and closes the token.

A concrete case is a service running as LocalSystem in a session whose user has a LAN proxy of "proxy:8080" and no auto-config URL. Before and after, strLANProxyServer becomes "proxy:8080", strAutoConfigProxy becomes null, and the method returns false. For an ordinary user process, WTSQueryUserToken is refused. Before and after, both ref strings keep whatever the caller passed in, and the return is false. That matches the summary's promise that the strings keep their old values when the session or token cannot be found.

In GetIEConfigProxyServer, bool result is declared false and assigned on the very next statement that matters. I fold that into a single declaration at the WinHttpGetIEProxyConfigForCurrentUser call. I leave the explicit zeroing of the struct fields alone. Win32Api's type is defined elsewhere, and while it is probably a plain struct whose default is already zeroed, I would rather not depend on that here.

The three GlobalFree blocks all use the same pattern: marshal the pointer to a string, test it with string.IsNullOrEmpty, and free the pointer if that is false. The first block tests the already-marshalled strAutoConfigProxy rather than re-marshalling, but that string came from the same pointer, so the outcome is identical. I replace the three blocks with a private helper, FreeWinHttpString, which applies exactly that test to one pointer. The routine then calls it for lpszAutoConfigUrl, lpszProxy and lpszProxyBypass in the same order.

There is a visible temptation to change the helper's condition to a plain IntPtr.Zero check. That would also free a non-zero pointer to an empty string, which the present code skips. It may well be more correct, but it changes which buffers get freed, so it does not belong in this refactor. I keep the string test and say so in the helper's summary. The comment about WinHTTP allocating the strings and the caller freeing them with GlobalFree still sits above the calls and stays true.

The comment about reading before the result check also stays accurate. The two PtrToStringUni assignments and the early return on failure are untouched, so a failed WinHTTP call still overwrites both ref strings with null while the pointers are zero.

A test should cover the observable contract on the paths that can run without special privilege. When the process lacks SE_TCB_NAME, GetIEConfigProxyServerAsActiveUser returns false and leaves two sentinel strings unchanged. Under a LocalSystem harness, it returns false and fills the strings from the session user's configuration. For GetIEConfigProxyServer, calling it as the current user should give the same strings as calling WinHttpGetIEProxyConfigForCurrentUser directly, and repeated calls should not fail. That would catch a double free if the helper were ever miswired to the wrong pointer.

No public name changes. Both public methods keep their signatures, the private constructor stays, and the two new helpers are private. The caller's ref-string call compiles and behaves exactly as before.

@@ -42,56 +42,53 @@
         }
 
         /// <summary>
+        /// Returns the token of the user logged on to this process's session, or IntPtr.Zero when
+        /// the session or its token cannot be found. The caller closes a non-zero token.
+        /// </summary>
+        private static IntPtr QuerySessionUserToken()
+        {
+            UInt32 SessionId = UInt32.MaxValue;
+            if (!ProcessIdToSessionId((UInt32)Process.GetCurrentProcess().Id, ref SessionId))
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr UserToken = IntPtr.Zero;
+            // WinAPI grants this only to a caller holding SE_TCB_NAME, as a LocalSystem service
+            // does. Otherwise no token comes back and the ref strings stay untouched.
+            if (!WTSQueryUserToken(SessionId, ref UserToken))
+            {
+                return IntPtr.Zero;
+            }
+            return UserToken;
+        }
+
+        /// <summary>
         /// Fills both ref strings with the session user's auto-config URL and LAN proxy. If the
         /// session or token cannot be found, they keep their old values.
         /// </summary>
         public static bool GetIEConfigProxyServerAsActiveUser(ref string strAutoConfigProxy, ref string strLANProxyServer)
         {
-            bool bResult = false;
-            IntPtr UserToken = IntPtr.Zero;
-
-            UInt32 SessionId = UInt32.MaxValue;
-
-            if (!ProcessIdToSessionId((UInt32)Process.GetCurrentProcess().Id, ref SessionId))
+            IntPtr UserToken = QuerySessionUserToken();
+            if (UserToken == IntPtr.Zero)
             {
-                return bResult;
-            }
-            // WinAPI grants this only to a caller holding SE_TCB_NAME, as a LocalSystem service
-            // does. Otherwise the ref strings stay untouched.
-            if (!WTSQueryUserToken(SessionId, ref UserToken))
-            {
-                return bResult;
+                return false;
             }
 
-            bool bImpersonate = false;
-            if (UserToken != IntPtr.Zero)
-            {
-                bImpersonate = ImpersonateLoggedOnUser(UserToken);
-            }
-
-            if (bImpersonate)
+            if (ImpersonateLoggedOnUser(UserToken))
             {
                 // Runs under the user's identity, so WinHTTP reports that user's settings rather
                 // than those of this process's account.
                 GetIEConfigProxyServer(ref strAutoConfigProxy, ref strLANProxyServer);
+
+                // Revert before closing the token, so the thread does not go on running as the user.
+                RevertToSelf();
             }
 
-            // Revert before closing the token, so the thread does not go on running as the user.
-            if (bImpersonate)
-            {
-                RevertToSelf();
-                bImpersonate = false;
-            }
-			
-			// The token handle is ours to close whether or not impersonation succeeded.
-			if (UserToken != IntPtr.Zero) 
-			{
-				CloseHandle(UserToken);
-				UserToken = IntPtr.Zero;
-			}
+            // The token handle is ours to close whether or not impersonation succeeded.
+            CloseHandle(UserToken);
 
-            bResult = false;
-            return bResult;
+            return false;
         }
 
         /// <summary>
@@ -100,14 +97,13 @@
         /// </summary>
         public static void GetIEConfigProxyServer(ref string strAutoConfigProxy, ref string strLANProxyServer)
         {
-            bool result = false;
             Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG ieproxyConfig = new Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
             ieproxyConfig.fAutoDetect = false;
             ieproxyConfig.lpszAutoConfigUrl = IntPtr.Zero;
             ieproxyConfig.lpszProxy = IntPtr.Zero;
             ieproxyConfig.lpszProxyBypass = IntPtr.Zero;
 
-            result = Win32Api.WinHttpGetIEProxyConfigForCurrentUser(ref ieproxyConfig);
+            bool result = Win32Api.WinHttpGetIEProxyConfigForCurrentUser(ref ieproxyConfig);
             // These are read before the result check, so a failed call still overwrites both ref
             // strings, with null while the pointers are zero.
             strAutoConfigProxy = Marshal.PtrToStringUni(ieproxyConfig.lpszAutoConfigUrl);
@@ -118,17 +114,20 @@
             }
 
             // WinHTTP allocates these strings, and the caller frees them with GlobalFree.
-            if (!string.IsNullOrEmpty(strAutoConfigProxy))
+            FreeWinHttpString(ieproxyConfig.lpszAutoConfigUrl);
+            FreeWinHttpString(ieproxyConfig.lpszProxy);
+            FreeWinHttpString(ieproxyConfig.lpszProxyBypass);
+        }
+
+        /// <summary>
+        /// Frees one string that WinHTTP allocated. A zero pointer or a pointer to an empty string
+        /// is left alone.
+        /// </summary>
+        private static void FreeWinHttpString(IntPtr pString)
+        {
+            if (!string.IsNullOrEmpty(Marshal.PtrToStringUni(pString)))
             {
-                Win32Api.GlobalFree(ieproxyConfig.lpszAutoConfigUrl);
-            }
-            if (!string.IsNullOrEmpty(Marshal.PtrToStringUni(ieproxyConfig.lpszProxy)))
-            {
-                Win32Api.GlobalFree(ieproxyConfig.lpszProxy);
-            }
-            if (!string.IsNullOrEmpty(Marshal.PtrToStringUni(ieproxyConfig.lpszProxyBypass)))
-            {
-                Win32Api.GlobalFree(ieproxyConfig.lpszProxyBypass);
+                Win32Api.GlobalFree(pString);
             }
         }
     }
